The admin endpoints that update, fetch and delete a single equity card exchange entry accept an id made entirely of zeros. Such a value parses as a Guid, so it is handed to the service as if it named a real entry, although in practice it means the client had no id to send. These three endpoints should turn an all-zero id away as invalid input, with a validation error that points at the id, before the service is called. Real ids must behave as they do today. Admin clients need a clear answer here, especially for delete.

The three actions on the exchange/{id} template take a Guid id and pass it directly to the service. The update action has a comment saying that the id comes from the path segment and must parse as a Guid, and that is the only demand made on it at this level. Parsing is a weaker test than it looks, because the all-zero Guid is perfectly well formed.

That value is also the one most likely to arrive by mistake. It is the default of the Guid type, so a client that builds its URL from an unset field sends 00000000-0000-0000-0000-000000000000, where an unset string would give a visibly broken path. The request then looks normal all the way into the service, and nothing in these actions tells it apart from a request for a real entry.

What happens next depends on the service. An update or a detail read probably ends in some kind of not-found outcome, which misleads the client, since the entry is not gone but was never named. Delete worries me more: deleting by an id that matches nothing is often treated as harmless, so the reply could probably look like success. That still has to be checked in the service, but the controller can avoid the question altogether.

The fix belongs where the id enters from the path. I considered a :guid constraint on the route template, since the template is the first thing that sees the segment. It does not help, because the constraint accepts the all-zero value just as the binder does, and it would also turn a malformed id into an unmatched route, which changes an answer nobody asked to change. So the templates stay as they are.

The other option is to leave the check to the service, in keeping with the header comment, which says validation lives there. I take that division seriously, and everything about the request bodies remains the service's business. Whether the path segment names anything at all is a question about the HTTP request, though, and it can be answered without any data. One small check here does not start moving business rules into the controller, and the service stays free to keep any check of its own.

For the rejection I want ABP's own validation failure and not a hand-built result. Update, detail and delete all return DTO types, so handing back a BadRequest result would mean changing their signatures, and those probably feed API definitions and client proxies. Throwing AbpValidationException leaves the signatures alone, and by default ABP's exception handling answers it with status 400. A UserFriendlyException would be shorter, but ABP maps it to 403 by default, which suggests a permission problem and is wrong for bad input.

The exception carries one ValidationResult whose member name is id, so a client can tie the error to the path value without reading the text. The text itself is Chinese, 权益卡兑换Id不能为空, because the summaries on these actions are Chinese and the people using the admin side probably expect it. I keep it in one constant, since it serves both as the exception message and as the text of the validation entry. AbpValidationException comes from Volo.Abp.Validation, and the list and ValidationResult types need two System namespaces, so three using directives come along.

Take a DELETE on exchange/00000000-0000-0000-0000-000000000000. Under the present lines id binds to Guid.Empty and DeleteEquityCardExchangeFunctionAsync is awaited with it, so the reply is whatever the service makes of it. Under the new lines EnsureExchangeId compares id with Guid.Empty, finds them equal and throws, so the service call is never reached and the client gets a 400 naming id. The same input to the PUT or GET action goes the same way.

Now take a GET on exchange/3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today that id goes to GetEquityCardExchangeInfoFunctionAsync and the result is returned. Afterwards the comparison with Guid.Empty fails, EnsureExchangeId returns at once, and the same call is made with the same id. An id that is well formed but matches no entry also passes, because only the service can know that it is unknown. An id that does not parse is not affected either, since the new check looks only at a value that binding has already produced.

Order matters in two ways. The Authorize attributes still run before the action body, so a caller without the Update or Delete policy is refused for that reason and learns nothing about the id. In the update action the check comes before the input is handed over, so an all-zero id is reported even when the service would also have objected to the body. Failures that model binding reports earlier than the action body still come first.

Some comments have to move with the behaviour. The header claims that validation lives in the service without exception, which stops being true, so it should name this one check and leave the rest to the service. The comment in the update action should say that the all-zero value parses too, because that is why parsing is not enough. The id parameter and the 400 response are also worth documenting on the three actions, since a client that today sees some other answer for this input will notice the difference.

A test should send the all-zero id to each of the three actions with a substitute service, and assert that AbpValidationException is thrown, that its single validation entry names id, and that the service received no call. A second case per action should send an ordinary id and check that the service gets exactly that id and that its result comes back as is. One request through the HTTP pipeline is worth having as well, because the 400 status comes from ABP's default mapping and a host could have configured that differently.

@@ -2,17 +2,21 @@
  * Exposes the admin HTTP API for equity card exchange entries under /api/shop/admin/equity-card:
  * create, update, paged list, detail, delete and export. Each action binds its route and request
  * values, then awaits the matching call on the injected admin app service and returns that result
- * unchanged, so validation and business rules live in the service. Writes need the Create, Update
- * or Delete policy, while reads and export need only the base Shop.Admin.EquityCardExchange
- * policy.
+ * unchanged. Update, detail and delete first turn away an all-zero exchange id, which stands for a
+ * missing id; all other validation and the business rules live in the service. Writes need the
+ * Create, Update or Delete policy, while reads and export need only the base
+ * Shop.Admin.EquityCardExchange policy.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
 using Volo.Abp.Auditing;
 using Volo.Abp.Application.Dtos;
+using Volo.Abp.Validation;
 using QuaviNia.XTime.Shop.Marketing.Dto.Admin;
 
 namespace QuaviNia.XTime.Shop.Marketing
@@ -31,6 +35,38 @@
     {
         private readonly IEquityCardExchangeAdminAppService _equityCardExchangeAdminAppService =
             equityCardExchangeAdminAppService;
+
+        /// <summary>
+        /// Text of the validation error for an all-zero exchange id. It is Chinese like the action
+        /// summaries, because it is meant for the users of the admin side.
+        /// </summary>
+        private const string EmptyExchangeIdMessage = "权益卡兑换Id不能为空";
+
+        /// <summary>
+        /// Rejects the all-zero Guid as an exchange id. That value parses as a Guid, so binding
+        /// lets it through, but it is what a client sends when it has no id at all.
+        /// </summary>
+        /// <param name="id">Exchange id bound from the path segment</param>
+        /// <exception cref="AbpValidationException">
+        /// The id is Guid.Empty. ABP answers this exception with status 400 by default.
+        /// </exception>
+        private static void EnsureExchangeId(Guid id)
+        {
+            // Whether any other id names an existing entry is for the service to decide.
+            if (id != Guid.Empty)
+            {
+                return;
+            }
+
+            // The member name lets a client tie the error to the id in the path without having to
+            // read the message text.
+            throw new AbpValidationException(
+                EmptyExchangeIdMessage,
+                new List<ValidationResult>
+                {
+                    new ValidationResult(EmptyExchangeIdMessage, new[] { nameof(id) })
+                });
+        }
 
         /// <summary>
         /// 权益卡兑换-创建
@@ -52,9 +88,12 @@
         /// <summary>
         /// 权益卡兑换-更新
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">权益卡兑换Id，不能为全零Guid</param>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <response code="400">
+        /// id为全零Guid，请求不会到达服务
+        /// </response>
         [Authorize("Shop.Admin.EquityCardExchange.Update")]
         [Route("exchange/{id}")]
         [HttpPut]
@@ -62,7 +101,10 @@
             EquityCardExchangeUpdateDto input)
         {
             // The exchange/{id} template serves PUT, GET and DELETE, and the HTTP verb picks the
-            // action; id comes from the path segment and must parse as a Guid.
+            // action; id comes from the path segment and must parse as a Guid. The all-zero value
+            // parses too, so each of the three actions turns it away before calling the service.
+            EnsureExchangeId(id);
+
             return await _equityCardExchangeAdminAppService.UpdateEquityCardExchangeFunctionAsync(id, input)
                 .ConfigureAwait(false);
         }
@@ -87,13 +129,19 @@
         /// <summary>
         /// 获取权益卡兑换详情
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">权益卡兑换Id，不能为全零Guid</param>
         /// <returns></returns>
+        /// <response code="400">
+        /// id为全零Guid，请求不会到达服务
+        /// </response>
         [Authorize("Shop.Admin.EquityCardExchange")]
         [Route("exchange/{id}")]
         [HttpGet]
         public async Task<EquityCardExchangeDto> GetEquityCardExchangeInfoAsync(Guid id)
         {
+            // A missing id is reported as invalid input, not as an entry that does not exist.
+            EnsureExchangeId(id);
+
             return await _equityCardExchangeAdminAppService.GetEquityCardExchangeInfoFunctionAsync(id)
                 .ConfigureAwait(false);
         }
@@ -101,13 +149,19 @@
         /// <summary>
         /// 删除权益卡兑换
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">权益卡兑换Id，不能为全零Guid</param>
         /// <returns></returns>
+        /// <response code="400">
+        /// id为全零Guid，请求不会到达服务
+        /// </response>
         [Authorize("Shop.Admin.EquityCardExchange.Delete")]
         [Route("exchange/{id}")]
         [HttpDelete]
         public async Task<EquityCardExchangeCreateUpdateResponseDto> DeleteEquityCardExchangeAsync(Guid id)
         {
+            // A delete that names no entry must not be able to pass for a successful one.
+            EnsureExchangeId(id);
+
             return await _equityCardExchangeAdminAppService.DeleteEquityCardExchangeFunctionAsync(id)
                 .ConfigureAwait(false);
         }
